While a wire-transfer deposit is being sent, the deposit page stays fully live. A second tap on Confirm can send the deposit again. Cancel marks it as not made and closes the page, although the request is already on its way, and going back leaves it too. Nothing tells the investor to wait.

Until the answer arrives, the page should show its busy indicator, ignore Confirm and Cancel, and refuse to go back. Afterwards it works as before, also when sending fails. The indicator should be on exactly while data is loading or a deposit is being sent, so a failed load clears it too.

The weak spot is the single await in BtnConfirm_Clicked on vm.InitiateDepositAsync(vm.DepositAmount). The handler is async void, so the moment it awaits, the UI thread is free and every control on the page answers again. Nothing in the handler records that a deposit is on its way, and the call is not surrounded by anything that shows the investor so.

The worst consequence is in BtnCancel_Clicked. It sets DepositSuccessful to false and pops the page without asking whether a request is running. The comment at the top of the file promises that each branch sets the flag first, so that it reflects the outcome before the page closes. A Cancel during the await breaks that promise: the page closes with a flag that says no deposit, while the server may be about to accept one. WalletHomePage constructs this page and holds on to it as ProcessPaymentPage, so it probably reads that flag once the page is gone.

Take an amount of 500 whose answer will be SETTLED. Today the investor taps Confirm, sees nothing happen, and taps Cancel a second later. DepositSuccessful becomes false and the page is popped. Then SETTLED comes back to a page that is no longer there, and the status handling runs on it anyway; by the file's own summary that can mean a popup or another attempt to leave. With the new lines isDepositInProgress is true when Cancel is tapped, so the handler returns before it touches the flag. The page is still in place when SETTLED arrives, and the outcome is handled where the investor can see it.

The second example is two quick taps on Confirm with the same 500. Today both pass through validation and both reach InitiateDepositAsync, so two deposits of 500 can be requested unless the view model or the server happens to reject the second. With the guard at the top of the handler, the first tap sets the field before it awaits and the second tap returns at once. All of this runs on the UI thread and there is no await between the guard and the point where the field is set, so a plain bool is enough and a lock would add nothing.

Going back needs its own treatment, because it does not pass through BtnCancel_Clicked. Overriding OnBackButtonPressed is the obvious candidate, but it is mainly about the hardware button, and the shell's navigation bar has a back arrow of its own. The shell's Navigating event is raised for navigation in general and can be cancelled, so one handler deals with both. I cancel only when the source is Pop or PopToRoot. Both are needed, since going back from a page directly above the root may be reported as either. Anything else, such as the app switching to another shell item, goes through, because a pending deposit is no reason to trap the whole app.

The handler also checks that this page is the shell's CurrentPage. InitiateDepositAsync belongs to the view model, and it is conceivable that it puts a page of its own on top, for instance to ask for an extra confirmation. If it did, cancelling the pop of that page would leave the deposit waiting on a screen nobody can close. With the check, only leaving this page is refused.

I subscribe to Navigating just for the duration of the request rather than from OnAppearing to OnDisappearing. The shell outlives the page, so a forgotten subscription would keep the page alive and go on vetoing navigation elsewhere. Subscribing and unsubscribing in the same method, on the same captured Shell reference, makes the pairing easy to verify. It also means the handler needs no check of the field: if it runs, a deposit is being sent. The subscription comes before the field is set, so a failure there cannot leave the page marked as busy.

The release has to come at the right moment. One outcome of a deposit is that the page leaves by itself, and a pop issued while the handler is still attached would be cancelled by our own code. That is why the waiting state sits in SendDepositAsync around the call alone, and not around the whole of BtnConfirm_Clicked. Its finally block detaches the handler and clears the field before the status reaches the caller, so by the time any branch runs the page can be left again.

The same finally block covers an exception from InitiateDepositAsync. The exception travels on to the caller exactly as it does when the call stands there directly, but the page is usable again first. Without that, one dropped connection would leave the investor on a page that accepts neither Confirm nor Cancel nor back, which is far worse than the problem being solved.

The indicator takes a little more than setting ShowBusyIndicator to true and false around the call. LoadData already drives that property, and the load can still be running when the investor confirms. If the load finished in the middle of the request, its assignment of false would switch the indicator off while the deposit is pending. So each activity gets its own field and UpdateBusyIndicator shows the indicator when either is true. With the load ending first, isLoadingData is false and isDepositInProgress is true, and the indicator stays on; when the answer comes both are false and it goes off. A counter would do the same, but two named fields read better, and one of them is needed for the guards anyway.

That rule only holds if loading reliably ends. At present ShowBusyIndicator goes back to false only after LoadRESTDataAsync returns normally, so an exception skips that line and the indicator stays on. Left like that, isLoadingData would be stuck at true and the indicator would remain even after a completed deposit. An inner try and finally around the load fixes this. I keep it around the load alone so that the indicator still goes off before transactionLimitControl gets its binding context, in the same order as now.

Two things still have to be checked outside this class. The view model may set ShowBusyIndicator inside InitiateDepositAsync; if it does, the values probably agree with these, but it should not clear the property before the answer is in. The swipe-back gesture on iOS should also be tried on a device, since platform gestures do not always respect a cancelled navigation. The constructor's signature stays as it is, so the code that creates the page is unaffected.

A test should hold InitiateDepositAsync open on a task it controls. While it is open, a second Confirm must not cause another call, Cancel must leave both DepositSuccessful and the page alone, a back navigation must be refused, and ShowBusyIndicator must be true even if the load completes in between. After completing the task with SETTLED, the indicator must be off and back must work. A variant that ends the task with an exception should find Confirm and Cancel responding again, and one with a failing load should find the indicator off.

@@ -4,7 +4,8 @@
  * provider, then starts loading its REST data. Confirm validates the input, asks the view model to
  * initiate the deposit and branches on the returned status code to show an alert, a popup or leave
  * the page. Each branch sets DepositSuccessful first, so the flag reflects the outcome before the
- * page closes.
+ * page closes. While a deposit is being sent the page shows its busy indicator, ignores Confirm and
+ * Cancel, and refuses to go back.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
@@ -19,6 +20,11 @@
 
 public partial class WireTransferDepositPage : ContentPage
 {
+    // Loading and sending can overlap, so each is tracked on its own and the busy indicator is
+    // derived from both.
+    private bool isLoadingData = false;
+    private bool isDepositInProgress = false;
+
     public WireTransferDepositPage(InvestorFinancialsModel investorFinancialsModel, PaymentTypeModel paymentTypeModel)
     {
         InitializeComponent();
@@ -39,15 +45,31 @@
         Shell.SetTabBarIsVisible(this, false);
     }
 
+    /// <summary>
+    /// Shows the busy indicator as long as data is loading or a deposit is being sent.
+    /// </summary>
+    private void UpdateBusyIndicator(WireTransferDepositPageViewModel vm)
+    {
+        vm.ShowBusyIndicator = isLoadingData || isDepositInProgress;
+    }
+
     private async Task<bool> LoadData()
     {
         bool bRet = false;
         try
         {
             WireTransferDepositPageViewModel vm = (WireTransferDepositPageViewModel)this.BindingContext;
-            vm.ShowBusyIndicator = true;
-            bRet = await vm.LoadRESTDataAsync();
-            vm.ShowBusyIndicator = false;
+            isLoadingData = true;
+            UpdateBusyIndicator(vm);
+            try
+            {
+                bRet = await vm.LoadRESTDataAsync();
+            }
+            finally
+            {
+                isLoadingData = false;
+                UpdateBusyIndicator(vm);
+            }
             // The limit control is bound only after the load, so it gets the view model that
             // LoadRESTDataAsync has filled.
             transactionLimitControl.BindingContext = vm.TransactionLimitControlViewModel;
@@ -60,22 +82,33 @@
     }
 
     /// <summary>
-    /// Marks the deposit as not made before leaving the page.
+    /// Marks the deposit as not made before leaving the page. Does nothing while a deposit is being
+    /// sent, because its outcome is not known yet.
     /// </summary>
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
+        if (isDepositInProgress)
+        {
+            return;
+        }
         ((WireTransferDepositPageViewModel)this.BindingContext).DepositSuccessful = false;
         await Shell.Current.Navigation.PopAsync();
     }
+
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
+        // A second tap must not send the same deposit again.
+        if (isDepositInProgress)
+        {
+            return;
+        }
         WireTransferDepositPageViewModel vm = (WireTransferDepositPageViewModel)this.BindingContext;
         try
         {
             string validate = vm.ValidateData();
             if (string.IsNullOrEmpty(validate))
             {
-                Enums.TransactionStatusCode businessRetCode = await vm.InitiateDepositAsync(vm.DepositAmount);
+                Enums.TransactionStatusCode businessRetCode = await SendDepositAsync(vm);
                 // Failure is tested before SETTLED and PENDING; REJECTED gets its own message and
                 // every other failed code gets the general one.
                 if (Enums.IsTxStatusFailed(businessRetCode))
@@ -121,6 +154,43 @@
     }
 
     /// <summary>
+    /// Asks the view model to initiate the deposit and holds the page in place until the answer
+    /// is there.
+    /// </summary>
+    private async Task<Enums.TransactionStatusCode> SendDepositAsync(WireTransferDepositPageViewModel vm)
+    {
+        Shell shell = Shell.Current;
+        shell.Navigating += Shell_Navigating;
+        isDepositInProgress = true;
+        try
+        {
+            UpdateBusyIndicator(vm);
+            return await vm.InitiateDepositAsync(vm.DepositAmount);
+        }
+        finally
+        {
+            // The page is released before the caller sees the status, so that the caller can leave
+            // the page itself.
+            shell.Navigating -= Shell_Navigating;
+            isDepositInProgress = false;
+            UpdateBusyIndicator(vm);
+        }
+    }
+
+    /// <summary>
+    /// Refuses to go back from this page. Attached only while a deposit is being sent; any other
+    /// navigation goes through.
+    /// </summary>
+    private void Shell_Navigating(object sender, ShellNavigatingEventArgs e)
+    {
+        bool isGoingBack = e.Source == ShellNavigationSource.Pop || e.Source == ShellNavigationSource.PopToRoot;
+        if (isGoingBack && e.CanCancel && Shell.Current.CurrentPage == this)
+        {
+            e.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Closing the "initiated" popup leaves the page.
     /// </summary>
     private async void popUpTransactionInitiated_Closing(object sender, EventArgs e)
